When a laser tower sits idle there is no way to tell why. Enemies 100 units or more away are never picked, and a target past the right screen edge is never aimed at or fired on. A lost target, a new target and each shot all pass without a trace. A tower whose beam sprites were never wired up just fails with a bare null reference. I want an opt-in way to follow a tower's target choice and shots in the console, and clear warnings for missing beam references. It must not flood the log every frame or change how the tower behaves.

Update does three things: it fades the beam, it picks a target, and it aims and fires. Each of them can fail without a sound. The target search only runs when `targetEnemy` is null or no longer in `game.Enemies`. It walks the list with `minDist` starting at 100, so an enemy at exactly 100 or farther is never chosen. When every listed enemy is that far away, `targetEnemy` stays null and the search repeats every frame with nothing to show for it. When a target is chosen but its x is not less than `game.ScreenPositions[2].x`, the whole aim and fire block is skipped, again with nothing to show. Shots and target changes are invisible too, so checking fire rate or target switching means guessing from the beam.

Awake has the same gap. It reads `LaserBeamSprites.Length` and each entry's `color` right after `base.Awake()`. The prefab code adds the component first and then assigns `laserBeam`, `lbStart`, `lbEnd` and `LaserBeamSprites`. That works only if Awake is deferred, probably because the object is still inactive. If any of them is missing, the failure is a plain NullReferenceException, either there or later when the tower fires. It says nothing about which tower or which field.

I add a public `logTargeting` flag that is off by default, so scenes behave and log as they do today unless someone ticks it in the inspector. Unconditional logging is the obvious alternative, but Update runs every frame on every tower, so that is out. I also do not log the "not aimed yet" case. The head lerps toward the target over many frames and `aimed` is cleared every frame, so that message would fire on nearly every frame of every turn.

Two messages could still repeat every frame: "enemies listed but none within 100 units" and "target past the screen edge". Two private flags, `loggedNoTargetInRange` and `loggedTargetOffScreen`, make each of them log once. Both reset when a new target is picked, so the next idle episode gets reported again. The lost-target message only fires while `targetEnemy != null`. Unity's overloaded comparison treats a destroyed enemy as null, so reading `.name` on it cannot throw; such a target just drops without a message. The shot message comes after `lastTimeShot` and `audio.Play()`, so it records exactly what happened: which enemy took how much `damage`.

In Awake the warnings come after `base.Awake()` and before the existing loop, and they do not change the flow. If `LaserBeamSprites` is null the loop still throws as it does today, but the warning names the tower first. Each null entry is reported by index, so a half-filled array in the inspector is easy to find. Missing `laserBeam`, `lbStart` or `lbEnd` gets one combined warning, because those are only touched when the tower fires. Every call passes `this` as context, so clicking the message selects the tower.

Take one enemy 120 units from the tower. Today `targetEnemy` stays null every frame and nothing is logged. With the flag on, the tower logs "<tower>: 1 enemies listed, none within 100 units" once and stays quiet until it picks a target. Take an enemy 12.5 units away instead. It is picked and the tower logs "<tower>: new target <enemy> at distance 12.5". If that enemy's x is at or past `ScreenPositions[2].x`, one "holding fire" line follows. Otherwise, once the head is within 2 degrees and the cooldown of `1/fireRate` has passed, a "hit <enemy> for <damage>" line appears with each shot, every half second at a fire rate of 2.

A test should check four things. With `logTargeting` false, Update produces no log output at all. With it true, an out-of-range enemy and an off-screen target each produce exactly one message over many frames. A new target resets both of those one-time messages. Damage, cooldown and beam fading stay exactly as they are with the flag in either state.

Nothing outside this class needs to change. The new members are additions, and every existing field keeps its name and meaning. The prefab setup and the tower array in the level class are unaffected.

@@ -10,6 +10,11 @@
 {
 	public GameOnLevel game;
 	[HideInInspector]public Enemy targetEnemy;
+
+	// Tick in the inspector to trace target choice and shots in the console.
+	public bool logTargeting = false;
+	private bool loggedNoTargetInRange;
+	private bool loggedTargetOffScreen;
 
 	public float beamFadeSpeed = 5;
 	private Vector3 lbStartPos;
@@ -25,6 +30,18 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		if (laserBeam == null || lbStart == null || lbEnd == null)
+			Debug.LogWarning(name + ": laser tower is missing laserBeam, lbStart or lbEnd", this);
+		if (LaserBeamSprites == null)
+		{
+			Debug.LogWarning(name + ": laser tower has no LaserBeamSprites assigned", this);
+		}
+		else
+		{
+			for (int i=0; i<LaserBeamSprites.Length; i++)
+				if (LaserBeamSprites[i] == null)
+					Debug.LogWarning(name + ": LaserBeamSprites[" + i + "] is not assigned", this);
+		}
 		Colors = new Color[LaserBeamSprites.Length];
 		InitColors = new Color[LaserBeamSprites.Length];
 		for (int i=0; i<LaserBeamSprites.Length; i++)
@@ -53,6 +70,8 @@
 		// for.
 		if (targetEnemy == null || !game.Enemies.Contains(targetEnemy))
 		{
+			if (logTargeting && targetEnemy != null)
+				Debug.Log(name + ": lost target " + targetEnemy.name, this);
 			targetEnemy = null;
 			if (game.Enemies.Count != 0)
 			{
@@ -64,6 +83,20 @@
 					{
 						minDist = (transform.position - enemy.transform.position).magnitude;
 						targetEnemy = enemy;
+					}
+				}
+				if (logTargeting)
+				{
+					if (targetEnemy != null)
+					{
+						Debug.Log(name + ": new target " + targetEnemy.name + " at distance " + minDist, this);
+						loggedNoTargetInRange = false;
+						loggedTargetOffScreen = false;
+					}
+					else if (!loggedNoTargetInRange)
+					{
+						Debug.Log(name + ": " + game.Enemies.Count + " enemies listed, none within 100 units", this);
+						loggedNoTargetInRange = true;
 					}
 				}
 			}
@@ -104,10 +137,17 @@
 					targetEnemy.Hit(damage, 0f);
 					lastTimeShot = Time.time;
 					audio.Play();
+					if (logTargeting)
+						Debug.Log(name + ": hit " + targetEnemy.name + " for " + damage, this);
 				}
 				
 				aimed = false;
 			}
+			else if (logTargeting && !loggedTargetOffScreen)
+			{
+				Debug.Log(name + ": target " + targetEnemy.name + " is past ScreenPositions[2].x, holding fire", this);
+				loggedTargetOffScreen = true;
+			}
 		}
 	}
 }
